A settings table gets its starting values only when it is constructed. Once code has changed some settings or added entries, the only way back to the defaults is to build another table, and anyone still holding the first one keeps the old state.

Please make it possible to return an existing table to its starting state in place, dropping entries that were added later. It should also be possible to return a single setting to its starting value without touching the others, and to learn when the given key is not a default setting. Newly constructed tables must stay as they are.

The starting values of this table exist only as arguments in the Add calls of the CommandTable constructor. The first call stores a SerializableFlag built from false and 2, and one of the last stores an IntegerValue6 built from 0. After construction, nothing in the table remembers those values. A caller that wants one setting back has to repeat its literal, and a caller that wants all of them back has to construct a new CommandTable and put it wherever the old one was used.

Replacing the object is awkward because tables are shared by reference. ExecutionContext assigns a new CommandTable to _localWorkingStack, and other code receives a CommandTable from GetStackFrames and keeps it in a local variable. That is probably the same object, though this still has to be checked. If the field were given a new table, such a local variable would go on pointing at the old one. A reset therefore has to work on the existing instance, and the natural owner is the class that already knows the defaults.

I move the body of the constructor into a private method, AddDefaults, and let the constructor call it. RestoreDefaults then clears the dictionary and calls AddDefaults again, so the list of defaults still stands in one place. The alternative is to keep a second dictionary of starting values inside each table. That costs memory in every table, and it is fragile: the header comment speaks of changing a value held by a table, so value objects can be modified in place, and a remembered instance could be modified along with the table's own. Creating new instances avoids that.

For a single setting, RestoreDefault constructs a temporary CommandTable, looks up the key there and stores the value it finds. Building a whole table for one value is somewhat wasteful, but the table has only 34 entries and I expect the call to be rare. A switch over the keys would avoid the temporary table, but it would state every default a second time. The method returns false when the key is not a default setting, and in that case it leaves the table alone. An entry that was added later therefore survives, and the caller can tell that nothing was restored.

Take the key from StringDecoder2.GetString(1581233578), whose starting value is new IntegerValue6(0), and suppose a caller has stored new IntegerValue6(5) under it. Today that 5 stays until the caller writes another value itself. With the change, RestoreDefault with that key returns true and the entry holds a new IntegerValue6(0). As a second example, suppose a caller adds one extra key to a new table, which makes 35 entries. RestoreDefaults brings the count back to 34 and the extra key is gone, whereas RestoreDefault with the extra key returns false and the count stays at 35.

Some edge cases follow from this design. A default key that has been removed comes back through either method, because RestoreDefault assigns through the indexer, which adds a missing key. A null key makes TryGetValue throw ArgumentNullException, as it does on any dictionary. Both methods replace value objects instead of modifying them, so a value read from the table before the call is no longer part of it; the comment on RestoreDefaults says so. AddDefaults uses Add, so it needs an empty table, which holds both in the constructor and after Clear.

The comments need attention too, because one says that the constructor fails on a duplicate key and another refers to entries added below; both now have to refer to AddDefaults. Tests should pin down that a new table still has 34 entries and that RestoreDefaults yields the same keys as a new table after values were changed, removed and added. They should also check that restored values are new instances, that RestoreDefault leaves every other entry's instance in place, and that it returns false for an unknown key without adding it.

@@ -3,7 +3,8 @@
  * value of one of three kinds: SerializableFlag, IntegerValue6 or TextSegment2. Keys come from
  * StringDecoder2, and values start at false, true, zero or the empty string, some with an extra
  * numeric argument. Every construction creates new value instances, so changing a value held by
- * one table does not affect another table.
+ * one table does not affect another table. An existing table can be put back to these starting
+ * values, as a whole or one key at a time, which creates new value instances as well.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,21 @@
 internal sealed class CommandTable : Dictionary<string, ConformanceLevelBase>
 {
     /// <summary>
-    /// The capacity 34 equals the number of entries added below, so the dictionary does not grow
-    /// during construction. Entries added later still work but may cause a resize.
+    /// The capacity 34 equals the number of entries added by AddDefaults, so the dictionary does
+    /// not grow during construction. Entries added later still work but may cause a resize.
     /// </summary>
     public CommandTable()
         : base(34)
     {
-        // Dictionary.Add throws ArgumentException on a duplicate key, so the constructor fails if
+        AddDefaults();
+    }
+
+    /// <summary>
+    /// Adds every default setting with a freshly created value. The table must be empty.
+    /// </summary>
+    private void AddDefaults()
+    {
+        // Dictionary.Add throws ArgumentException on a duplicate key, so this method fails if
         // two identifiers decode to the same string. The default comparer treats keys
         // case-sensitively.
         Add(StringDecoder2.GetString(1581230875), (ConformanceLevelBase)new SerializableFlag(false, 2));
@@ -60,4 +69,30 @@
         Add(StringDecoder2.GetString(1581233578), (ConformanceLevelBase)new IntegerValue6(0));
         Add(StringDecoder2.GetString(1581233588), (ConformanceLevelBase)new TextSegment2(string.Empty, 2, true));
     }
+
+    /// <summary>
+    /// Returns the table to the state of a new one and removes entries added later. Values read
+    /// from the table before the call are replaced, so they no longer belong to it.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        Clear();
+        AddDefaults();
+    }
+
+    /// <summary>
+    /// Returns one default setting to its starting value and leaves all other entries alone.
+    /// The result is false, and the table is unchanged, if the key is not a default setting.
+    /// </summary>
+    public bool RestoreDefault(string key)
+    {
+        // The value comes from a new table because the stored one may have been changed in place.
+        if (!new CommandTable().TryGetValue(key, out ConformanceLevelBase initialValue))
+        {
+            return false;
+        }
+
+        this[key] = initialValue;
+        return true;
+    }
 }
